The email provider repeats several small steps when it manages outbound runners. Ending the media server subscriptions, cancelling a wait for a missing workflow and looking up a workflow by its ID are each written out in two places, and the lookup is also shared with the response path. The outbound setup itself sits one level deeper than it needs to, with its preconditions split over two checks. Please tidy this up so that each step is stated once and the setup reads straight through. Runner behaviour, log messages, ordering and the public surface must stay exactly as they are.

The weakness here is repetition in code that depends on small details being right. Three short steps each exist twice, and in each pair both copies have to agree for the outbound runners to be set up and torn down properly. Nothing is wrong in the results today, so the aim is purely structural.

The first pair is the teardown of `mMediaServerSubscriptions`. `Stop` disposes the field if it is set and then assigns null, and the catch block of `RunOutboundLoop` does the same two operations before it logs. The null assignment matters as much as the disposal, because the setup only runs while the field is null. If someone later extended one copy and forgot the other, a failed setup and a normal stop would leave the provider in different states.

The second pair is the cancellation of a pending wait. When `AddOutboundRunner` cannot find the workflow, it checks `mPendingWorkflowSubscriptions` for an earlier entry, disposes it and overwrites it. `RemoveOutboundRunner` looks up the same dictionary, disposes the entry and removes it. Both are the same idea, namely that this server no longer waits on that subscription, but they are spelled differently and use different local names.

The third pair is the workflow lookup. `ConversationCompleted` queries `mConfigProvider.Workflows` for the first item whose ID equals `ResponseRoutingWorkflowRefID`, and `AddOutboundRunner` runs the same query with `OutboundRoutingWorkflowRefID`. Only the ID differs, so a method that takes a `Guid` covers both. The response path declares its result as `Callflow`, so I use that as the return type. The outbound path infers its type from the same query and should therefore keep working with it.

`RunOutboundLoop` also has an awkward shape. It returns early when `RunOutboundWorkflow` is false, then enters a try block whose whole content sits inside `if (mMediaServerSubscriptions == null)`. Both conditions answer the same question, whether there is anything to set up, so they belong in one guard at the top. The null comparison cannot throw, which means that moving it out of the try block takes nothing away from the error handling.

Inside the setup, one local called `subscription` is assigned three times, and each assignment is followed by a separate `Add` call. Passing each subscription directly to `mMediaServerSubscriptions.Add` removes the reused variable and makes it obvious that every subscription ends up in the composite. The order stays as it is: additions, removals, changes of the outbound workflow reference, and then the seeding of the servers that already exist.

I considered a helper for the addition and removal subscriptions, since their chains look alike. They differ in the action they filter on, in whether they read `NewItems` or `OldItems`, and in the handler, so such a helper would need either a branch on the action or several delegates. That would be harder to read than two explicit chains. I also considered building the composite with a collection initializer, but then the field would only be assigned after all three subscriptions succeeded. If the second one threw, the catch block would find null in the field and the first subscription would stay alive. Assigning the empty composite first, as the present code does, avoids that.

Take the guard with concrete values. With `RunOutboundWorkflow` true and the field null, the present code enters the try block, passes the inner check and sets everything up, and the new guard evaluates to false and leads to the same setup. With the flag true and the field already holding a composite, the present code enters the try block and does nothing, while the new code returns at the guard. With the flag false, both return at once, whatever the field holds.

For the pending wait, suppose server S already has wait A stored and its workflow is still missing when wait B is created. At present A is disposed and the entry for S is overwritten with B. With the shared cancellation, A is disposed, the entry for S is removed, and the next statement stores B. The dictionary ends with S mapped to B in both versions. The brief absence of the entry does not matter, because both statements run under the lock on `mOutboundRunners`. If S has no earlier wait, the cancellation does nothing and B is simply stored.

That lock is the one condition the shared cancellation places on its callers. Both call sites already hold it, and I keep the call inside the existing lock blocks. Since C# monitors are reentrant, the method could take the lock itself, but that would suggest it is safe as a standalone step, whereas the add path needs the cancellation and the following assignment to happen together. A comment stating the requirement is more honest than a second lock statement.

The workflow lookup has one subtle difference. Today the reference ID is read from the media server inside the query's lambda, once per workflow compared. With a `Guid` parameter it is read once, before the query starts. For a server whose reference is W2 and a collection holding W1 and W2, both forms return W2, and if W2 is absent both return null, so the null checks after each call behave as before. Comparing every item against one fixed ID is, if anything, the steadier reading of the intent.

The comments have to move with the logic. The remark that setup runs once per login cycle belongs above the combined guard, because the null check now lives there. The remark about keeping only the newest wait stays in the add path, and the one about a workflow added later for a removed server stays in the remove path, since each explains why that caller cancels. The comment in the catch block still holds, because the subscriptions are still dropped and the field is still reset before the error is logged with the same text.

Nothing public changes. The bootstrap code sets `RunOutboundWorkflow` to true directly, and the bindings code assigns it from a configuration argument; both keep compiling and have the same effect, because the flag is still read on each call to `RunOutboundLoop`. All the methods I introduce are private.

A test should pin down the behaviour that the shared steps carry. Calling the setup twice should give one set of subscriptions, and stopping and then starting again while logged in should set them up afresh. A setup that throws partway should leave nothing subscribed and allow a retry. Announcing a server twice before its workflow exists should leave only the newest wait, and removing that server should prevent a runner from starting when the workflow finally appears. For the lookup, one case with a matching ID and one without, on both the response and the outbound path, is enough.

@@ -136,8 +136,7 @@
             Authentication.Instance.LoggedIn -= OnLoggedIn;
             // Unsubscribing from collection changes first means no further notifications reach
             // AddOutboundRunner or RemoveOutboundRunner from these subscriptions during teardown.
-            mMediaServerSubscriptions?.Dispose();
-            mMediaServerSubscriptions = null;
+            DisposeMediaServerSubscriptions();
             // Pending waits are disposed before runners are stopped, under the same lock
             // AddOutboundRunner and RemoveOutboundRunner use.
             lock (mOutboundRunners)
@@ -208,7 +207,7 @@
                         return;
                     }
 
-                    Callflow workflow = mConfigProvider.Workflows.Query(workFlows => workFlows.FirstOrDefault(w => w.ID == mediaServer.ResponseRoutingWorkflowRefID));
+                    Callflow workflow = FindWorkflow(mediaServer.ResponseRoutingWorkflowRefID);
                     if (workflow == null)
                     {
                         this.ConversationLog(Level.Error, conversationId, "Could not find a workflow to run with ID: {0}", mediaServer.ResponseRoutingWorkflowRefID);
@@ -243,63 +242,66 @@
 
         private void RunOutboundLoop()
         {
-            if (!RunOutboundWorkflow)
+            // The null check makes this setup run once per login cycle even though both Start and
+            // OnLoggedIn call it.
+            if (!RunOutboundWorkflow || mMediaServerSubscriptions != null)
             {
                 return;
             }
 
             try
             {
-                // The null check makes this setup run once per login cycle even though both Start
-                // and OnLoggedIn call it.
-                if (mMediaServerSubscriptions == null)
-                {
-                    mMediaServerSubscriptions = new CompositeDisposable();
-                    // Each newly added email media server gets a runner, or a pending wait if its
-                    // workflow is missing.
-                    var subscription = mConfigProvider.EmailMediaServers.AsCollectionObservable().Where(args => args.Action == NotifyCollectionChangedAction.Add)
-                        .SelectMany(args => args.NewItems.OfType<EmailMediaServer>())
-                        .Subscribe(AddOutboundRunner);
-                    mMediaServerSubscriptions.Add(subscription);
-
-                    // Removed servers have their runner stopped and any pending wait cancelled.
-                    subscription = mConfigProvider.EmailMediaServers.AsCollectionObservable().Where(args => args.Action == NotifyCollectionChangedAction.Remove)
-                        .SelectMany(args => args.OldItems.OfType<EmailMediaServer>())
-                        .Subscribe(RemoveOutboundRunner);
-                    mMediaServerSubscriptions.Add(subscription);
-
-                    // A change to a server's outbound workflow reference restarts its runner with
-                    // the new workflow; if the new reference is Guid.Empty, the add step returns
-                    // early and the server ends up with no runner.
-                    subscription = mConfigProvider.EmailMediaServers.AsChildPropertyObservable()
-                        .Where(args => args.PropertyName == EmailMediaServer.Properties.OutboundRoutingWorkflowRefID.Name)
-                        .Subscribe(args =>
-                        {
-                            var mediaServer = (EmailMediaServer)args.ChildElement;
-                            RemoveOutboundRunner(mediaServer);
-                            AddOutboundRunner(mediaServer);
-                        });
-                    mMediaServerSubscriptions.Add(subscription);
-
-                    // Existing servers are seeded after the subscriptions are in place; a server
-                    // that also arrives through an Add notification still gets one runner, because
-                    // the two-argument AddOutboundRunner skips servers already in the map.
-                    var mediaServers = mEntityCache.GetMediaServersOfType<EmailMediaServer>();
-
-                    foreach (var mediaServer in mediaServers)
-                    {
+                mMediaServerSubscriptions = new CompositeDisposable();
+                // Each newly added email media server gets a runner, or a pending wait if its
+                // workflow is missing.
+                mMediaServerSubscriptions.Add(mConfigProvider.EmailMediaServers.AsCollectionObservable()
+                    .Where(args => args.Action == NotifyCollectionChangedAction.Add)
+                    .SelectMany(args => args.NewItems.OfType<EmailMediaServer>())
+                    .Subscribe(AddOutboundRunner));
+
+                // Removed servers have their runner stopped and any pending wait cancelled.
+                mMediaServerSubscriptions.Add(mConfigProvider.EmailMediaServers.AsCollectionObservable()
+                    .Where(args => args.Action == NotifyCollectionChangedAction.Remove)
+                    .SelectMany(args => args.OldItems.OfType<EmailMediaServer>())
+                    .Subscribe(RemoveOutboundRunner));
+
+                // A change to a server's outbound workflow reference restarts its runner with the
+                // new workflow; if the new reference is Guid.Empty, the add step returns early and
+                // the server ends up with no runner.
+                mMediaServerSubscriptions.Add(mConfigProvider.EmailMediaServers.AsChildPropertyObservable()
+                    .Where(args => args.PropertyName == EmailMediaServer.Properties.OutboundRoutingWorkflowRefID.Name)
+                    .Subscribe(args =>
+                    {
+                        var mediaServer = (EmailMediaServer)args.ChildElement;
+                        RemoveOutboundRunner(mediaServer);
                         AddOutboundRunner(mediaServer);
-                    }
+                    }));
+
+                // Existing servers are seeded after the subscriptions are in place; a server that
+                // also arrives through an Add notification still gets one runner, because the
+                // two-argument AddOutboundRunner skips servers already in the map.
+                foreach (var mediaServer in mEntityCache.GetMediaServersOfType<EmailMediaServer>())
+                {
+                    AddOutboundRunner(mediaServer);
                 }
             }
             catch (Exception ex)
             {
                 // On failure the subscriptions are dropped and the field reset so the next login
                 // retries; runners already started keep running.
-                mMediaServerSubscriptions?.Dispose();
-                mMediaServerSubscriptions = null;
+                DisposeMediaServerSubscriptions();
                 Logger.Log(this, Level.Error, "Failed to initialize Outbound workflows: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to media server changes and resets the field to null, so that a
+        /// later login can set up the outbound loop again; does nothing if it was not set up.
+        /// </summary>
+        private void DisposeMediaServerSubscriptions()
+        {
+            mMediaServerSubscriptions?.Dispose();
+            mMediaServerSubscriptions = null;
         }
 
         /// <summary>
@@ -333,7 +335,7 @@
                 });
 
             // Setup the workflow.
-            var workflow = mConfigProvider.Workflows.Query(workflows => workflows.FirstOrDefault(w => w.ID == mediaServer.OutboundRoutingWorkflowRefID));
+            var workflow = FindWorkflow(mediaServer.OutboundRoutingWorkflowRefID);
             // No workflow yet: the subscription stays alive and is stored as pending instead of
             // starting a runner.
             if (workflow == null)
@@ -343,13 +345,9 @@
                 // Kept so that removing the server, or Stop, cancels the wait.
                 lock (mOutboundRunners)
                 {
-                    IDisposable previous;
                     // A server seen twice before its workflow arrives keeps only the newest wait;
                     // the earlier one is disposed so it cannot start a second attempt.
-                    if (mPendingWorkflowSubscriptions.TryGetValue(mediaServer, out previous))
-                    {
-                        previous.Dispose();
-                    }
+                    CancelPendingWorkflow(mediaServer);
                     mPendingWorkflowSubscriptions[mediaServer] = workflowSubscription;
                 }
                 return;
@@ -391,14 +389,9 @@
         {
             lock (mOutboundRunners)
             {
-                IDisposable pending;
                 // Cancelling the pending wait stops a workflow added later from starting a runner
                 // for a server that no longer exists.
-                if (mPendingWorkflowSubscriptions.TryGetValue(mediaServer, out pending))
-                {
-                    pending.Dispose();
-                    mPendingWorkflowSubscriptions.Remove(mediaServer);
-                }
+                CancelPendingWorkflow(mediaServer);
                 OutboundRunner runner;
                 // A server with no runner, such as one that had no outbound workflow, is a no-op
                 // here.
@@ -410,6 +403,28 @@
                         mediaServer.Name, mediaServer.ID, runner.Workflow.Name, runner.Workflow.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the server's wait for its outbound workflow, if there is one; call
+        /// this only while holding the mOutboundRunners lock.
+        /// </summary>
+        private void CancelPendingWorkflow(EmailMediaServer mediaServer)
+        {
+            IDisposable pending;
+            if (mPendingWorkflowSubscriptions.TryGetValue(mediaServer, out pending))
+            {
+                pending.Dispose();
+                mPendingWorkflowSubscriptions.Remove(mediaServer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured workflow with the given ID, or null if there is none.
+        /// </summary>
+        private Callflow FindWorkflow(Guid workflowId)
+        {
+            return mConfigProvider.Workflows.Query(workflows => workflows.FirstOrDefault(w => w.ID == workflowId));
         }
 
         private EmailMediaServer GetActiveEmailMediaServer(string conversationId, string mailServerId)
